Every burst on a particle component sounds the same. The animation event's intParameter picks which effect group emits, but the audio is one event shared by all groups. A component that holds, say, a light step and a heavy landing therefore cannot give them different sounds.

Let each effect group optionally have its own audio event, set in the inspector and used by all the burst methods. Groups without one must keep playing the shared event, so existing prefabs sound as they do today. The play position and the local-player flag should not change.

The three burst methods, BurstParticles, BurstParticlesStatic and EmitNoParams, all end with the same block: if _audioService and _audio are both set, they play _audio at transform.position with _isLocalPlayer. By that point args.intParameter has already selected an effect group for the particles, but the audio block never looks at it. The group decides what is seen and has no say in what is heard.

The cause is in the data as much as in the code. EffectsGroup carries a particle system and a Location and nothing about sound, so a designer has nowhere to put a second event. The workaround today would be a second component with its own _audio. That is awkward, because each component needs its own Initialize call before it makes any sound, and several components on one object would probably all receive the same animation event. A pawn view initialises one of these for footsteps with its audio service and local-player flag, and footsteps are just the sort of effect where groups may want to differ.

So I put an optional AudioEvent on the group, named audioOverride, and let the shared _audio act as the fallback. I considered reading the event from the animation event's own parameters instead, but intParameter and floatParameter are both taken, and a sound belongs with the effect it accompanies rather than being repeated in every clip. Dropping _audio in favour of purely per-group events would silence every prefab already set up, so the fallback has to stay.

The choice between two events now needs an index check and a null check, and I do not want that written out three times. One private helper, PlayBurstAudio, takes the group index, returns early without an audio service, starts from _audio, swaps in the override if the group has one, and plays the result if it is not null. Each burst method calls it where its own block stands now, so the sound still comes after the emission code.

Take two groups, with a step event as _audio and a landing event on group 1 only. An event with intParameter 1 and floatParameter 12 sent to BurstParticlesStatic plays the step today, since only _audio is consulted; with the override it plays the landing sound. With intParameter 0 it plays the step in both cases. If _audio is left empty, group 1 is silent today because the condition requires _audio; afterwards it plays its landing event, and group 0 remains silent.

The index needs some care. EmitNoParams skips emission when intParameter is not below _effectsGroups.Length, yet still plays _audio. With two groups and intParameter 2, that means no particles but the step sound. Reading the override without a bounds check would turn that into an exception, so the helper compares against Length first and falls back to the shared event. BurstParticles differs, because it indexes the array for the Location position before it gets to the audio, so a bad index already throws there and never reaches the helper.

Existing assets should load with the new field empty and so take the fallback. This relies on AudioEvent being an asset reference, which the present null test on _audio suggests; if it were a plain serializable class, Unity would fill in an empty instance instead of null, so that is worth confirming in the inspector. A tooltip on the field tells designers that leaving it empty means the shared event. The header comment describes a single audio event and needs to say which one is chosen.

A test should use a fake audio service that records what it is asked to play. It should pin down the override for a group that has one, the shared event for a group that has none, the shared event for an index equal to the array length through BurstParticlesStatic, and an override that plays while _audio is empty. It should also check that the position and the local-player flag reach the service as before, and that nothing is played before Initialize.

@@ -2,7 +2,8 @@
  * Receives animation events and emits particles from a serialized list of effect groups. The
  * event's intParameter picks the group, and floatParameter, truncated to int, gives the particle
  * count or the emission rate. The burst methods also play an audio event at this object's position
- * once Initialize has supplied an audio service. A disabled component ignores these events.
+ * once Initialize has supplied an audio service: the group's own event if it has one, otherwise
+ * the shared one. A disabled component ignores these events.
  */
 using Source.Core.Audio;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	{
 		public ParticleSystem particleSystem;
 		public Transform Location;
+		[Tooltip("Played by bursts of this group. Leave empty to play the shared audio event.")]
+		public AudioEvent audioOverride;
 	}
 
 	[SerializeField]
@@ -44,10 +47,7 @@
 
 		Emit(args.intParameter, emissionParams, (int)args.floatParameter);
 		
-		if (_audioService != null && _audio != null)
-		{
-			_audioService.Play(_audio, transform.position, _isLocalPlayer);
-		}
+		PlayBurstAudio(args.intParameter);
 		
 	}
 
@@ -70,10 +70,7 @@
 		// system's own settings.
 		Emit(args.intParameter, new ParticleSystem.EmitParams(), (int)args.floatParameter);
 		
-		if (_audioService != null && _audio != null)
-		{
-			_audioService.Play(_audio, transform.position, _isLocalPlayer);
-		}
+		PlayBurstAudio(args.intParameter);
 	}
 
 	private void Emit(int index, ParticleSystem.EmitParams emissionParams, int parameter)
@@ -92,9 +89,26 @@
 			_effectsGroups[args.intParameter].particleSystem.Emit((int) args.floatParameter);
 		}
 
-		if (_audioService != null && _audio != null)
+		PlayBurstAudio(args.intParameter);
+	}
+
+	/// <summary>
+	/// Plays the group's own audio event if it has one, and the shared one otherwise.
+	/// </summary>
+	private void PlayBurstAudio(int index)
+	{
+		if (_audioService == null) return;
+
+		// Indices past the end have no group to ask, so they play the shared audio event.
+		AudioEvent audioEvent = _audio;
+		if (index < _effectsGroups.Length && _effectsGroups[index].audioOverride != null)
 		{
-			_audioService.Play(_audio, transform.position, _isLocalPlayer);
+			audioEvent = _effectsGroups[index].audioOverride;
+		}
+
+		if (audioEvent != null)
+		{
+			_audioService.Play(audioEvent, transform.position, _isLocalPlayer);
 		}
 	}
 }
